In the SSL VPN section of the report, a certificate that is configured but has no label reads "<not set>", just like one that is absent. A TLS auth key with no label or direction leaves gaps in its text. A configured item without a label, or with a blank one, should read "<no label>", and a missing or blank key direction should say "<not set>". Otherwise readers look for the wrong fault.

LocalCertificateAsString and CaCertificateAsString both evaluate Label through a null-conditional access and fall back to "<not set>". That single fallback covers two different situations: no certificate at all, and a certificate whose Label is null. The report therefore says that nothing is configured when something is. An empty or blank Label has the opposite fault, because it passes through the coalescing operator and the reader gets an empty text with no hint at all.

TlsAuthKeyAsString does check the key itself for null, so it never mistakes a present key for an absent one. It then interpolates Label and KeyDirection without looking at either. A key with a null Label and direction "1" gives " (direction 1)", and a key labelled "ta" with a null direction gives "ta (direction )". Under the new lines these become "<no label> (direction 1)" and "ta (direction <not set>)". A local certificate object with a null Label goes from "<not set>" to "<no label>", while a null certificate still gives "<not set>".

I want the distinction made once, so all three properties go through a small private helper that takes a Certificate. The auth key is a Certificate too, so it can use the same helper for its label and add only the direction itself. Repeating a nested conditional in each getter would also work, but the three texts could then drift apart. Throwing on a missing label is wrong here: these are display strings, and one incomplete certificate should not cost the reader the rest of the report. For the direction I considered dropping the parenthesis when there is no value, but that hides the gap, and an explicit "<not set>" reuses wording the report already has.

I treat whitespace like null, because a label of spaces tells a reader as little as no label. Labels with real content are returned exactly as they are, without trimming, so "ta" with direction "1" still reads "ta (direction 1)". The null check on the key has to come before KeyDirection is read, otherwise an absent key would fail instead of giving "<not set>". The opening comment says that a set item is shown by its Label, which would no longer be the whole story, so it needs to describe the blank label and the blank direction as well.

The visible consequence is that "<not set>" on a certificate now strictly means there is no certificate. Anything that compares these strings to detect a missing label would notice; that is unlikely for display text, but it still has to be checked. Tests should pin down null, null Label, blank Label and normal Label for both certificates, and for the auth key the same cases plus a null and a blank direction, including a key that lacks both and reads "<no label> (direction <not set>)".

@@ -3,7 +3,8 @@
  * keep-alive and renegotiation values, per-side network and security settings, crypto choices and
  * the certificates in use. The AsString properties turn booleans into Yes or No and a null
  * outbound interface into "<default gateway>". Missing certificates or a missing TLS auth key
- * become "<not set>", and a set one is shown by its Label.
+ * become "<not set>", and a set one is shown by its Label, or by "<no label>" when the Label is
+ * blank. The TLS auth key also shows its direction, with "<not set>" for a blank one.
  */
 using System;
 
@@ -58,21 +59,43 @@
         public Certificate LocalCertificate { get; set; }
         public string LocalCertificateAsString
         {
-            get { return LocalCertificate?.Label ?? "<not set>"; }
+            get { return DescribeCertificate(LocalCertificate); }
         }
 
         public Certificate CaCertificate { get; set; }
         public string CaCertificateAsString
         {
-            get { return CaCertificate?.Label ?? "<not set>"; }
+            get { return DescribeCertificate(CaCertificate); }
         }
 
         public TlsAuthKey TlsAuthKey { get; set; }
         public string TlsAuthKeyAsString
         {
             // A set key shows its Label followed by its direction, so a key labelled "ta" with
-            // direction "1" reads "ta (direction 1)".
-            get { return TlsAuthKey != null ? $"{TlsAuthKey.Label} (direction {TlsAuthKey.KeyDirection})" : "<not set>"; }
+            // direction "1" reads "ta (direction 1)", and without one "ta (direction <not set>)".
+            get
+            {
+                // The auth key is a Certificate too, so its label is described the same way.
+                string label = DescribeCertificate(TlsAuthKey);
+                if (TlsAuthKey == null)
+                {
+                    return label;
+                }
+
+                string direction = string.IsNullOrWhiteSpace(TlsAuthKey.KeyDirection) ? "<not set>" : TlsAuthKey.KeyDirection;
+                return $"{label} (direction {direction})";
+            }
+        }
+
+        // Keeps a certificate that is absent apart from one that is present but has no usable label.
+        private static string DescribeCertificate(Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return "<not set>";
+            }
+
+            return string.IsNullOrWhiteSpace(certificate.Label) ? "<no label>" : certificate.Label;
         }
     }
 
